The thermal bar up delay panel limits NG series printers to three digits only until the first Apply. After that the box takes any entry, values up to 9999 are accepted, and the reading is padded to four digits after a failed entry. A four-character reading can also be cut short when the panel opens.

Input limit, accepted range and display should follow the printer series the whole time: three digits up to 999 for NG, four up to 9999 otherwise. Always show the printer's value padded to that width, oversized readings in full. A blank reading stays blank and never passes as zero.

The panel knows about two input widths, but only in one place. SetTranslation gives the box the mask "000" for NG series printers and "0000" for all others. Nothing else in the panel remembers that choice. The range check in cmdApply_Click is a fixed 0 to 9999, the comparison pads both sides to four digits, and both failure paths write a value padded to four digits.

The second half of the problem is that the mask does not survive. At the end of every run through cmdApply_Click that does not throw, the mask is set to an empty string, whether the value was taken or not. The old comment there says as much: later entries are unmasked until SetTranslation sets a mask again. On an NG printer a user can therefore type 1200 on the second try, and the fixed range lets it through to PrintHeadUpAdvance, although the first try would have stopped at three digits.

The reason for clearing the mask is understandable. A four-character string does not go into a three-digit mask, so the code drops the mask before it writes the padded value. The cause is therefore the padding, not the mask. If the value is brought to the width of the series first, the mask can stay on in the normal case.

Loading has the same mismatch in a quieter form. The Load handler puts the raw reading into the box with the mask already set. The comment on the comparison mentions 0120 as a possible read-back. With the mask "000" the box takes the first three characters and drops the last, so 0120 appears as 012. A user who opens the panel and presses Apply without typing then sends 012, which is a tenth of the setting. Whether an NG printer really answers with four characters depends on the driver and still has to be checked, but the panel should not depend on it.

I want one piece of state that everything follows from: the number of input digits. SetTranslation already decides by series, so it sets inputDigits to three or four there, and the mask, the range, the comparison and the display all read it. The field starts at four, so an instance made without a driver behaves like the non-NG case.

The simplest alternative is to set the mask again at the end of the Apply handler. That alone is not enough, because the text in the box may already be padded to four characters, and putting "000" back over it would cut 0120 to 012 again. The other obvious route, four digits for every series, would throw away a limit that SetTranslation sets on purpose. So the value has to be formatted before the mask and text are set, and that belongs in one helper used by both Load and Apply.

FormatValue strips leading zeros and pads back to the input width. At three digits, 0120 becomes 120, 12 becomes 012 and 0 becomes 000. At four digits, 120 becomes 0120, as the failure paths do today. Stripping first matters, because padding alone never shortens anything. It also means a reading with surplus zeros, such as 00120, now counts as equal to 120 typed, which is right because the number is the same.

Some readings do not fit even without their leading zeros. An NG printer may already hold 1200 from an earlier unmasked entry, or the driver may return a text that is not a number. Forcing these into the mask would show a wrong value, which is worse than showing an unmasked one. SetInputMask therefore leaves the mask off when the string is too long or holds anything but digits. The box then shows 1200 in full, and the range check still limits the next entry to 999. As soon as a fitting value is shown, the mask is back.

Blank readings need a decision. Today an empty read-back is padded to 0000, so typing 0 and getting nothing back compares as equal and is reported as taken over. I let FormatValue return an empty string for null or empty input. Typing 0 on an NG printer then compares 000 with a blank, the error message appears and the box is left empty. On loading, a blank reading also stays blank instead of turning into a row of zeros. A null read-back, which today would throw at PadLeft and only be logged, takes the same path.

For the range I keep CheckValue and call it with plain limits, 0 to 999 or 0 to 9999, depending on the width. Deriving the limit from a power of ten would be shorter, but two written limits are easier to read beside the two widths, and the call keeps the form it has now. I assume CheckValue tells the user about a rejected entry itself, since the handler has no message of its own in that branch; that stays as it is.

The Apply handler gets simpler as a result. strOldLength holds the old value before a write and the read-back after it, so it is always the value the box should end up showing. The message for a mismatch or a success comes first, and then one call to ShowValue replaces the three places that clear the mask. One visible effect is that a successful entry is now padded too: 12 typed on an NG printer turns into 012 after the confirmation, where today it stays 12.

A full example on an NG printer holding 0120: today the box opens with 012; after typing 150 and applying, the mask is gone, and typing 1200 next is accepted and written. With the new behaviour the box opens with 120, 150 is written and shown as 150 with the mask still on, and a fourth digit can no longer be typed. On other series, a reading of 120 opens as 0120 instead of 120, and the accepted range is still 0 to 9999.

SetTranslation may run again while the panel is open, for instance on a language change. It passes the current text to SetInputMask instead of setting the mask blindly, so an oversized 1200 on display is not cut to 120 by a new translation. A normal entry keeps the same mask and is not reformatted while the user is typing. The management panel and the parameter tests create this panel from a driver and a form controller, and that constructor keeps its signature.

Tests should pin down the display and the range for both widths. For NG: a reading of 0120 opens as 120, the mask is still "000" after a successful and after a rejected entry, 999 is accepted, and a reading of 1200 is shown whole with no mask while 1200 as an entry is refused. For the other series: 9999 is accepted and 120 opens as 0120. One more case should type 0 against a driver that reads back an empty string and expect the mismatch path, not the confirmation.

@@ -1,9 +1,10 @@
 /*
  * Edits PrinterDriver.PrintHeadUpAdvance. Load fills the masked text box from it. Apply or Return
- * checks the entry against 0 to 9999, writes it, reads it back and logs the change. SetTranslation
- * picks the input mask by printer series and picks the unit label from the firmware version and a
- * parsed MES value. On a mismatch or an invalid entry, the mask is cleared and the read-back or
- * old value is shown padded to four digits.
+ * checks the entry against the range of the printer series (0 to 999 for NG, otherwise 0 to 9999),
+ * writes it, reads it back and logs the change. SetTranslation picks the number of input digits by
+ * printer series and picks the unit label from the firmware version and a parsed MES value. The
+ * read-back or old value is always shown padded to the input digits; the mask is left off only
+ * while the shown value does not fit it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class ThermalbarUpDelay : SubPanel
     {
+        private const int DefaultInputDigits = 4;
+        private const int NgInputDigits = 3;
+
+        // Input width of the printer series; mask, range and padding all follow from it.
+        private int inputDigits = DefaultInputDigits;
+
         public ThermalbarUpDelay()
         {
             InitializeComponent();
@@ -45,7 +52,7 @@
             if ((this.FormController != null) && (this.FormController.Printer != null) &&
                 (this.FormController.Printer.PrinterSeries == Printer.TYPE_NG_Series))
             {
-                txtThermalbarUpDelay.Mask = "000";
+                inputDigits = NgInputDigits;
                 // The mm unit is only considered when a driver exists and IMCMMode is "0".
                 if (PrinterDriver != null && PrinterDriver.IMCMMode.Equals("0"))
                 {
@@ -70,15 +77,18 @@
             }
             else
             {
-                txtThermalbarUpDelay.Mask = "0000";
-            }
+                inputDigits = DefaultInputDigits;
+            }
+
+            // The text is passed along so that a value too long for the mask is not cut off.
+            SetInputMask(txtThermalbarUpDelay.Text);
         }
 
         #region Events
 
         private void PrintDelayPanel_Load(object sender, EventArgs e)
         {
-            txtThermalbarUpDelay.Text = PrinterDriver.PrintHeadUpAdvance;
+            ShowValue(PrinterDriver.PrintHeadUpAdvance);
             txtThermalbarUpDelay.Focus();
             txtThermalbarUpDelay.SelectAll();
             touchNumPad.Visible = Program.Touch;
@@ -106,7 +116,7 @@
                 // Kept as the value to restore when CheckValue rejects the entry; after a write it
                 // is replaced by the read-back.
                 string strOldLength = PrinterDriver.PrintHeadUpAdvance;
-                if (CheckValue(txtThermalbarUpDelay.Text, 0, 9999))
+                if (IsEntryValid())
                 {
                     // vom Drucker die aktuelle PrintHeadUpAdvance holen
                     string strOldPrintHeadUpAdvance = PrinterDriver.PrintHeadUpAdvance;
@@ -117,27 +127,16 @@
                                                          "PrintHeadUpAdvance " + strOldPrintHeadUpAdvance +
                                                          " -> " + strOldLength, "AppLog",
                                                          this.FormController.Printer.PrinterName, true);
-                    // Padding both sides to four digits lets 120 typed match 0120 read back.
-                    if (txtThermalbarUpDelay.Text.PadLeft(4, '0') != strOldLength.PadLeft(4, '0'))
-                    {
+                    // Bringing both sides to the input width lets 120 typed match 0120 read back.
+                    if (FormatValue(txtThermalbarUpDelay.Text) != FormatValue(strOldLength))
                         ErrorMessage.ShowMessage(NGResource.MsgErrorParameter);
-                        // The mask is cleared before the padded value is written, so the four
-                        // characters go in without mask restrictions.
-                        txtThermalbarUpDelay.Mask = "";
-                        txtThermalbarUpDelay.Text = strOldLength.PadLeft(4, '0');
-                    }
                     else
                         ShowMsgValueAssumed();
                 }
-                else // ungültige Eingabe - alten Wert wieder anzeigen
-                {
-                    txtThermalbarUpDelay.Mask = "";
-                    txtThermalbarUpDelay.Text = strOldLength.PadLeft(4, '0');
-                }
-
-                // Clears the mask after every apply, so later entries are unmasked until
-                // SetTranslation sets a mask again.
-                txtThermalbarUpDelay.Mask = "";
+
+                // Shows the read-back after a write and the old value after an invalid entry, with
+                // the mask in place for the next entry.
+                ShowValue(strOldLength);
                 txtThermalbarUpDelay.Focus();
                 txtThermalbarUpDelay.SelectAll();
             }
@@ -153,6 +152,46 @@
 
         #endregion
 
+        // Checks the entry against the range that the input width of the series allows.
+        private bool IsEntryValid()
+        {
+            if (inputDigits == NgInputDigits)
+                return CheckValue(txtThermalbarUpDelay.Text, 0, 999);
+
+            return CheckValue(txtThermalbarUpDelay.Text, 0, 9999);
+        }
+
+        // Brings a value to the input width; with three digits 0120 becomes 120 and 12 becomes 012.
+        // A blank value stays blank, and a value that is too long keeps its significant digits.
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            return value.TrimStart('0').PadLeft(inputDigits, '0');
+        }
+
+        // Sets the mask of the series, or no mask when the value would lose characters in it.
+        private void SetInputMask(string value)
+        {
+            bool fits = value.Length <= inputDigits;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    fits = false;
+            }
+
+            txtThermalbarUpDelay.Mask = fits ? new string('0', inputDigits) : "";
+        }
+
+        // Shows a value read from the printer; the mask is set first so that it suits the new text.
+        private void ShowValue(string value)
+        {
+            string strFormatted = FormatValue(value);
+            SetInputMask(strFormatted);
+            txtThermalbarUpDelay.Text = strFormatted;
+        }
+
         private void txtPrintDelay_KeyDown(object sender, KeyEventArgs e)
         {
             // Return runs the Apply path; the handler ignores its sender and event arguments, so
